When something listening to a nationality header cell throws while the cell announces a changed property, the cell keeps the new value although the announcement never completed. Assigning the same value again then does nothing, because the cell regards it as already set, and the header can stay stale until a different value arrives. A failed assignment should leave the property at its earlier value, so that repeating it announces the change again. The original exception must still reach the caller, a newer value set by a listener must survive, and successful assignments must behave as today.

Every settable property in this cell follows the same pattern. The setter compares the incoming value with the stored one, returns when they are equal, stores the new value and then calls OnPropertyChanged(). That works as long as the last step succeeds. Nothing deals with the case where it does not, and the order of the steps makes that case worse than an ordinary exception.

OnPropertyChanged() probably invokes its subscribers synchronously and lets their exceptions through; the base class should be checked to confirm that. If so, an exception from a binding, a converter or a page's own handler comes out of the setter after the field has already been overwritten. The caller sees a failed assignment, but the object says the assignment happened.

The equality check then turns a passing failure into a lasting one. Suppose headerTitle is null and a caller assigns "Born in". The field becomes "Born in", a subscriber throws, and the exception leaves the setter. If the caller assigns "Born in" again, String.Equals returns true, the setter returns early and nobody is notified. Any subscriber that missed the first notification keeps showing the old title until some other text is assigned.

With the new behaviour the same sequence ends differently. The setter remembers null, stores "Born in", and when the notification throws it puts null back and rethrows. The second assignment compares null with "Born in", finds a difference and raises the notification again. If the subscriber has recovered by then, the header shows the title.

The flags have the same fault in a smaller form. With selected at false, assigning true stores true, and an exception during notification leaves it there, so a second true is dropped by the selected == value check. Because that check only lets a real flip through, the earlier value of a bool is always the opposite of the incoming one. The flag setters can therefore restore !value without keeping a separate local.

Notifying first and storing afterwards looks like a simpler cure, but it cannot work here. A subscriber that reacts to the change reads the property to get the new value, so the field has to hold it before OnPropertyChanged() runs. Store, notify, and undo on failure is the only order that gives subscribers the right value and still leaves a failed assignment repeatable.

Dropping the equality check would also make a retry possible, but at the wrong price. The comment at the top of the class promises that assigning the same value twice refreshes no binding, and callers may rely on that to avoid needless layout work. I want that promise to hold for assignments that succeeded, and only the failed ones to be treated as not having happened.

Swallowing the exception is not acceptable either. It would hide a broken converter or handler behind a header that merely looks wrong. I also do not want to wrap it in another exception type, because code above that catches a specific type would stop matching. A bare throw passes the same exception on with its stack trace kept, so the only thing a caller can notice is the property's value afterwards.

Re-entrancy needs some care. A subscriber may assign the same property again while it is being notified and only then throw, or a later subscriber may throw. Say data goes from "a" to "b", a handler sets it to "c", that nested assignment completes, and then the outer notification fails. Restoring "a" blindly would throw away "c", which was announced properly. So the command and string setters restore only when the field still equals the value they stored themselves.

The nested failure case also comes out right. If the inner assignment of "c" throws, the inner setter puts "b" back and rethrows. The outer setter then finds its own "b" in the field, puts "a" back and rethrows in turn. For the flags no such test is needed: a nested flip can only lead to the earlier value or back to the incoming one, and ending at the earlier value is correct in both cases.

There is a limit I accept. Subscribers that ran before the failing one have already read the new value, and putting the old one back does not notify them. Raising a second notification from the catch block could call the same failing handler again and replace the first exception with another. Those subscribers are out of step until the assignment is repeated, and the repeat notifies them as well, which is still better than today, when a repeat reaches nobody.

I considered one shared helper taking the field by reference, to avoid seven similar blocks. The difficulty is that OnPropertyChanged() is called without arguments, so it most likely takes the property name from the calling member. Moving the call into a helper would report the helper's name unless the name were passed along or the call wrapped in a delegate. Keeping the call inside each setter leaves the announced name alone and matches the explicit style of these properties.

The comment at the top of the class has to change too. It says without qualification that assigning the same value twice refreshes no binding, and after a failed notification that is no longer the whole story. It should state that the earlier value comes back and the exception goes through. For existing users nothing else changes: GpmSelectNationalityCountryPageModel creates the cell and assigns HeaderTitle and HeaderText, and those lines compile and act as before when no subscriber throws.

A test should attach a PropertyChanged handler that throws once, assign a value, and check that the same exception instance arrives and that the property reads its earlier value. Assigning the value again should then raise exactly one notification and leave the new value in place. I would run that for all seven properties, since each setter carries its own block. One more case should have a handler set Data to a third value and then throw, and confirm that the third value survives. A last one should confirm that two successful equal assignments still raise only one notification.

@@ -2,8 +2,10 @@
  * Holds the bindable state for a nationality header cell: a command, a data string, selection and
  * end-of-sequence flags, and an icon, title and text for the header. Each setter stores the new
  * value and raises PropertyChanged only when the value differs from the stored one, so assigning
- * the same value twice refreshes no binding. CellType always returns the same enum member for this
- * class. No property here derives another, so the order of assignment does not matter.
+ * the same value twice refreshes no binding. When raising it throws, the setter puts the previous
+ * value back and lets the exception through, so the same assignment can be made again. CellType
+ * always returns the same enum member for this class. No property here derives another, so the
+ * order of assignment does not matter.
  */
 using System;
 using System.Windows.Input;
@@ -37,9 +39,22 @@
                 if (Equals(itemCommand, value))
                     return;
 
+                ICommand previous = itemCommand;
                 itemCommand = value;
 
-                OnPropertyChanged();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch
+                {
+                    // Left in place, the new value would make the check above swallow a second
+                    // attempt. A newer value set by a subscriber in the meantime is kept.
+                    if (Equals(itemCommand, value))
+                        itemCommand = previous;
+
+                    throw;
+                }
             }
         }
 
@@ -53,9 +68,20 @@
                 if (String.Equals(data, value, StringComparison.Ordinal)) 
                     return;
 
+                string previous = data;
                 data = value;
 
-                OnPropertyChanged();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch
+                {
+                    if (String.Equals(data, value, StringComparison.Ordinal))
+                        data = previous;
+
+                    throw;
+                }
             }
         }
 
@@ -70,7 +96,16 @@
 
                 selected = value;
 
-                OnPropertyChanged();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch
+                {
+                    // Only a real flip gets here, so the previous value is the opposite one.
+                    selected = !value;
+                    throw;
+                }
             }
         }
 
@@ -84,7 +119,15 @@
 
                 isLastInsequence = value;
 
-                OnPropertyChanged();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch
+                {
+                    isLastInsequence = !value;
+                    throw;
+                }
             }
         }
 
@@ -99,9 +142,20 @@
                 if (String.Equals(primaryIcon, value, StringComparison.Ordinal))
                     return;
 
+                string previous = primaryIcon;
                 primaryIcon = value;
 
-                OnPropertyChanged();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch
+                {
+                    if (String.Equals(primaryIcon, value, StringComparison.Ordinal))
+                        primaryIcon = previous;
+
+                    throw;
+                }
             }
         }
 		
@@ -114,9 +168,20 @@
                 if (String.Equals(headerTitle, value, StringComparison.Ordinal))
                     return;
 
+                string previous = headerTitle;
                 headerTitle = value;
 
-                OnPropertyChanged();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch
+                {
+                    if (String.Equals(headerTitle, value, StringComparison.Ordinal))
+                        headerTitle = previous;
+
+                    throw;
+                }
             }
         }
 		
@@ -129,9 +194,20 @@
                 if (String.Equals(headerText, value, StringComparison.Ordinal))
                     return;
 
+                string previous = headerText;
                 headerText = value;
 
-                OnPropertyChanged();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch
+                {
+                    if (String.Equals(headerText, value, StringComparison.Ordinal))
+                        headerText = previous;
+
+                    throw;
+                }
             }
         }
     }
